SupportDatas publishes a base value and a per-level increment for each Cangku and support item stat, but it never says how the two combine. Every reader has to work out the value at a level for itself, and readers already disagree on whether the reload increment is added or subtracted. Other code should be able to ask SupportDatas for any levelled stat of any item at a given level and get one consistent answer, with increments always added as their names say. The existing static values must keep working unchanged, and gold costs and fire capacities stay as they are.

What SupportDatas offers today is raw material. For each item it exposes static fields such as SHOULEI_LVUPADDRELOADTIME and HEDAN_FIRENEEDCAPACITY, and the header describes the pattern behind them: a base stat, a per-level increment, a gold cost per level and a fire capacity. Nothing in it turns a base and an increment into the number the game needs, which is the stat at the player's current level. That last step is left to whoever reads the fields.

The step is small, but it is a rule, and the rule has no owner. The skill loading code sets the Paoji reload time to the base plus level times PAOJI_LVUPADDRELOADTIME, while the support selection screen subtracts the same increment when it prints the next recovery time. Both start from the same static increment, so as soon as that increment is not zero they move in opposite directions.

Some invented numbers show the size of it. Take a Paoji reload base of 10 and an increment of 0.5. At level 4 the adding formula gives 12. A screen for an item at level 3 previews level 4 as 10 minus four times 0.5, which is 8, assuming it starts from the same base, as it probably does. With an increment of -0.5 the two answers swap. Under no non-zero increment do they agree.

So the class that owns the two numbers should also own the way they combine. I want a question like "Paoji reload time at level 4" to be answerable in one call, GetPaojiReloadTime(4), with 12 as the result for the first set of values and 8 for the second. The caller then needs neither the names of the two fields nor an opinion about the sign.

The sign is the one real decision here. I choose addition. The fields are called LVUPADD throughout, the header calls the value an increment, and the skill loading code, which probably feeds the values the game plays with, already adds. Subtracting only for reload times would make one kind of stat behave differently from power and range under an identical naming scheme, and would contradict the names themselves.

That choice carries a consequence worth writing down beside the rule: an item whose reload should get shorter with each level needs a negative increment in the inspector. Whether the scene holds negative or positive values today still has to be checked. If they turn out to be positive, the data or the skill loading is what needs attention, and having the rule spelled out in one place makes that conversation much easier.

The arithmetic itself goes into a private pair of overloads, ValueAtLevel, one for int and one for float. The formula is only a multiplication and an addition, so the pair is not about saving typing. It guarantees that sixteen public methods cannot drift apart on sign or on what level 0 means. Two overloads are needed because capacity, power and range are int while reload, vertigo and fire times are float, and I do not want an integer stat to pass through float and come back needing a cast.

The public methods sit beside the statics of their own item, not in one block at the bottom. The class is already organised item by item, and the items do not carry the same stats: Shanguang has a vertigo time and no power, Paoji has a fire time but no range, Hedan has only power and reload time. Placing the methods with the group makes it easy to see that each stat with an increment has exactly one method, and that no method exists for a stat the item lacks.

I considered a single lookup taking an item and a stat as arguments. It would be shorter at first glance, but it needs new types for both, has to decide what to do for combinations such as Hedan range, and forces int and float results into one return type. Named methods let the compiler reject those combinations. Another option is to precompute the value at the current level during the copy, but that would tie this component to saved levels and leave no way to ask about the next level, which the selection screen needs.

Level 0 returns the base value, because the increment is multiplied by zero. That fits the way the skill loading code already treats a stored level. Asking for the next level is simply a matter of passing the current level plus one. With a Cangku base of 100 and an increment of 20, level 0 gives 100, level 3 gives 160 and the preview for the next level gives 180, the same numbers a caller gets today by adding by hand.

I leave range checks out on purpose. A negative increment and a high enough level can push a reload time below zero: a base of 2 with -0.5 per level gives -0.5 at level 5. Clamping that to zero would hide a tuning mistake, and it would also make the result differ from what the skill loading arithmetic yields for the same inputs. The comment on the shared rule says that nothing is clamped, so a reader does not have to guess.

Timing does not change either. The header already explains that the statics stay at 0 until Awake has run, and the new methods read those statics on every call, so before that point they return 0 at any level. I do not cache anything, which means a later write to a static is reflected in the next call. Code that runs in Start gets the copied values, exactly as it does when it reads the fields directly.

Gold cost and fire capacity get no method. Fire capacity has no increment, so there is nothing to combine, and the static is already the answer. The gold figure is a cost per level, and how it should scale with the level is a separate rule that I would be inventing. All existing statics keep their names, types and values, so current readers compile and behave as before. Moving them over to the new methods is a follow-up outside this class, and for the selection screen it would change the printed recovery times.

A test can avoid a scene entirely, because the statics are public and the methods are static. It should assign distinct values to every base and increment, then check each method at level 0 and at level 3, so that a method wired to the wrong item or the wrong increment fails. One case should use a negative reload increment and expect a smaller result, which pins the sign, and one should expect a result below zero, which pins the absence of clamping.

@@ -4,7 +4,8 @@
  * Other code can then read them without a reference to this component. The copy happens once, in
  * Awake, so the static fields stay at their type defaults (0 or 0f) until then. Each group follows
  * the same pattern: a base stat, a per-level increment, a gold cost per level and a fire capacity.
- * The groups differ only in which stats they carry.
+ * The groups differ only in which stats they carry. Static methods beside each group combine the
+ * base and the increment into the value of a stat at a given level.
  */
 using UnityEngine;
 /// <summary>
@@ -27,6 +28,30 @@
  public static int CANGKU_LVUPADDCAPACITY;
  public static int CANGKU_LVUPNEEDGOLD;
  /// <summary>
+ /// The one rule for a stat at a level: level 0 is the base and every level adds the increment once.
+ /// The increment is always added, so a stat that shrinks per level needs a negative increment.
+ /// Nothing is clamped.
+ /// </summary>
+ static int ValueAtLevel(int nBase, int nLvUpAdd, int nLv)
+ {
+   return nBase + nLv * nLvUpAdd;
+ }
+ /// <summary>
+ /// The same rule for the float stats, such as the reload times.
+ /// </summary>
+ static float ValueAtLevel(float fBase, float fLvUpAdd, int nLv)
+ {
+   return fBase + nLv * fLvUpAdd;
+ }
+ /// <summary>
+ /// Cangku capacity at the given level. Like every method of this kind below, it reads the statics
+ /// on each call and so returns 0 until Awake has run.
+ /// </summary>
+ public static int GetCangkuCapacity(int nLv)
+ {
+   return ValueAtLevel(CANGKU_BASECAPACITY, CANGKU_LVUPADDCAPACITY, nLv);
+ }
+ /// <summary>
  /// Shoulei has power, range, reload time, gold per level and fire capacity, each with a per-level
  /// increment where one exists.
  /// </summary>
@@ -49,6 +74,21 @@
  public static float SHOULEI_LVUPADDRELOADTIME;
  public static int SHOULEI_LVUPNEEDGOLD;
  public static int SHOULEI_FIRENEEDCAPACITY;
+ /// <summary>
+ /// Shoulei stats at the given level. The fire capacity has no increment, so it has no method.
+ /// </summary>
+ public static int GetShouleiPower(int nLv)
+ {
+   return ValueAtLevel(SHOULEI_POWER, SHOULEI_LVUPADDPOWER, nLv);
+ }
+ public static int GetShouleiRange(int nLv)
+ {
+   return ValueAtLevel(SHOULEI_RANGE, SHOULEI_LVUPADDRANGE, nLv);
+ }
+ public static float GetShouleiReloadTime(int nLv)
+ {
+   return ValueAtLevel(SHOULEI_RELOADTIME, SHOULEI_LVUPADDRELOADTIME, nLv);
+ }
  /// <summary>
  /// Shanguang has no power stat. It has a vertigo time and its per-level increment instead.
  /// </summary>
@@ -68,6 +108,21 @@
  public static float SHANGUANG_LVUPADDVERTIGOTIME;
  public static int SHANGUANG_LVUPNEEDGOLD;
  public static int SHANGUANG_FIRENEEDCAPACITY;
+ /// <summary>
+ /// Shanguang stats at the given level, with the vertigo time in place of a power.
+ /// </summary>
+ public static int GetShanguangRange(int nLv)
+ {
+   return ValueAtLevel(SHANGUANG_RANGE, SHANGUANG_LVUPADDRANGE, nLv);
+ }
+ public static float GetShanguangReloadTime(int nLv)
+ {
+   return ValueAtLevel(SHANGUANG_RELOADTIME, SHANGUANG_LVUPADDRELOADTIME, nLv);
+ }
+ public static float GetShanguangVertigoTime(int nLv)
+ {
+   return ValueAtLevel(SHANGUANG_VERTIGOTIME, SHANGUANG_LVUPADDVERTIGOTIME, nLv);
+ }
  /// <summary>
  /// Ranshao carries the most stats: power, range, reload time and fire time, each with an
  /// increment.
@@ -93,6 +148,25 @@
  public static int RANSHAO_LVUPNEEDGOLD;
  public static int RANSHAO_FIRENEEDCAPACITY;
  /// <summary>
+ /// Ranshao stats at the given level.
+ /// </summary>
+ public static int GetRanshaoPower(int nLv)
+ {
+   return ValueAtLevel(RANSHAO_POWER, RANSHAO_LVUPADDPOWER, nLv);
+ }
+ public static int GetRanshaoRange(int nLv)
+ {
+   return ValueAtLevel(RANSHAO_RANGE, RANSHAO_LVUPADDRANGE, nLv);
+ }
+ public static float GetRanshaoReloadTime(int nLv)
+ {
+   return ValueAtLevel(RANSHAO_RELOADTIME, RANSHAO_LVUPADDRELOADTIME, nLv);
+ }
+ public static float GetRanshaoFireTime(int nLv)
+ {
+   return ValueAtLevel(RANSHAO_FIRETIME, RANSHAO_LVUPADDFIRETIME, nLv);
+ }
+ /// <summary>
  /// Paoji has no range stat but does have a fire time.
  /// </summary>
  public int nPaojiPower;
@@ -112,6 +186,21 @@
  public static int PAOJI_LVUPNEEDGOLD;
  public static int PAOJI_FIRENEEDCAPACITY;
  /// <summary>
+ /// Paoji stats at the given level. There is no range to ask for.
+ /// </summary>
+ public static int GetPaojiPower(int nLv)
+ {
+   return ValueAtLevel(PAOJI_POWER, PAOJI_LVUPADDPOWER, nLv);
+ }
+ public static float GetPaojiReloadTime(int nLv)
+ {
+   return ValueAtLevel(PAOJI_RELOADTIME, PAOJI_LVUPADDRELOADTIME, nLv);
+ }
+ public static float GetPaojiFireTime(int nLv)
+ {
+   return ValueAtLevel(PAOJI_FIRETIME, PAOJI_LVUPADDFIRETIME, nLv);
+ }
+ /// <summary>
  /// Hedan has only power and reload time, plus gold per level and fire capacity.
  /// </summary>
  public int nHedanPower;
@@ -126,6 +215,17 @@
  public static float HEDAN_LVUPADDRELOADTIME;
  public static int HEDAN_LVUPNEEDGOLD;
  public static int HEDAN_FIRENEEDCAPACITY;
+ /// <summary>
+ /// Hedan stats at the given level: only power and reload time grow with it.
+ /// </summary>
+ public static int GetHedanPower(int nLv)
+ {
+   return ValueAtLevel(HEDAN_POWER, HEDAN_LVUPADDPOWER, nLv);
+ }
+ public static float GetHedanReloadTime(int nLv)
+ {
+   return ValueAtLevel(HEDAN_RELOADTIME, HEDAN_LVUPADDRELOADTIME, nLv);
+ }
       /// <summary>
       /// Unity calls Awake before any Start in the scene, so Start methods elsewhere see the copied
       /// values. Another object's Awake may still see zeros, depending on call order.
